When the custom data folder option is saved for a deployment, the typed folder is stored exactly as entered. A blank entry is saved as an empty data directory, and pasted paths keep stray spaces, surrounding double quotes and trailing slashes. Store a clean folder path instead: drop those extras, but leave roots such as "/" or "C:\" usable. A custom choice with nothing typed should store no data directory, as the default option does. Deployments then carry the folder the administrator meant.

The handler decides the data directory in a single expression: if DataFolderOption equals "custom", DataDir receives request.DataFolder untouched, otherwise it receives null. The comment above it says null means that no data directory is written. So there are two meaningful states, a chosen folder and none at all, but the expression lets a third one through. With option "custom" and an empty or all-space folder, DataDir becomes "" or a run of spaces, which is neither a folder nor the absence of one.

The same expression also keeps whatever comes along with a pasted path. The Windows "Copy as path" command wraps its result in double quotes, so an administrator can easily submit "D:\Data" with the quotes included, and those quotes go into the deployment content as part of the directory. Leading or trailing spaces behave the same way. A trailing slash is less harmful, but it means one folder can be stored in several spellings. Whatever reads DataDir later probably takes it literally, so the place where the typed text turns into a setting is the right one to tidy it.

I put the work in a private helper, NormalizeDataFolder, and call it only in the "custom" branch. It trims, removes one surrounding pair of double quotes, trims again, returns null if nothing remains, and then drops trailing separators. I considered the ending-separator helper on Path, but it follows the rules of the operating system the server runs on. The paths here belong to client settings, so the target machine may well run a different system. Checking for both '/' and '\' by hand gives the same answer everywhere. For the same reason I do not check whether the folder exists or is rooted.

Roots need care, because shortening "C:\" to "C:" changes its meaning and shortening "/" leaves nothing. The loop therefore never goes below one character and stops when the character before the separator is a colon. Quotes are removed only as a pair, so a lone quote stays for the administrator to notice. The cost is that a typed path that really begins or ends with a space loses that space, which I accept for a typed field.

Some values make this concrete. Option "custom" with the folder text "/srv/data/ ", ending in a slash and a space, is stored today with both; afterwards DataDir is "/srv/data". Option "custom" with three spaces stores three spaces today and null afterwards. Option "default" with "/data" gives null before and after. I leave the comparison with "custom" alone, so any other option value still ends in null, and Paths is still created when missing, followed by the same SetDeploymentContent and CommitAsync calls.

A test should pin down the stored DataDir for a plain path that must come through unchanged, a quoted path, a blank entry, a path with several trailing separators, and the roots "/" and "C:\". It should also confirm that a blank custom entry replaces a previously stored folder with null. Whether the settings page then shows the default option after such a save still has to be checked, though it probably does, since both choices store the same thing.

@@ -2,7 +2,8 @@
  * Saves the data folder choice into the deployment content held in the global-scope app settings.
  * After the CreateSetup check, the handler reads the stored content or starts a new one. It sets
  * only Paths.DataDir, writes the content back and commits, so other sections read from the updater
- * are kept as they were.
+ * are kept as they were. A typed folder is brought into a clean form first, and a blank one is
+ * stored like the default option, without a data directory.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.Setup;
 using Oblatix.CyveTor.Server.Security;
@@ -46,12 +47,37 @@
                              new DeploymentFileDto();
 
         deploymentFile.Paths ??= new ClientSettings.Dto.ClientSettingsPathsDto();
-        // Only the option value "custom" keeps the typed folder; for example, option "default"
-        // with folder "/data" stores null, so no data directory is written.
-        deploymentFile.Paths.DataDir = request.DataFolderOption == "custom" ? request.DataFolder : null;
+        // Only the option value "custom" uses the typed folder; for example, option "default"
+        // with folder "/data" stores null, so no data directory is written. The same holds for
+        // option "custom" when the typed folder is blank.
+        deploymentFile.Paths.DataDir = request.DataFolderOption == "custom"
+            ? NormalizeDataFolder(request.DataFolder)
+            : null;
 
         updater.SetDeploymentContent(deploymentFile);
         await updater.CommitAsync(cancellationToken);
         return Unit.Value;
     }
+
+    // Returns the typed folder without surrounding spaces, quotes and trailing separators, or null
+    // when nothing is left. The deployment may target another operating system than the one this
+    // server runs on, so both separators are handled here instead of by System.IO.Path.
+    private static string? NormalizeDataFolder(string? typedFolder)
+    {
+        var folder = (typedFolder ?? "").Trim();
+
+        // The Windows command "Copy as path" puts the path in double quotes.
+        if (folder.Length >= 2 && folder[0] == '"' && folder[^1] == '"')
+            folder = folder[1..^1].Trim();
+
+        if (folder.Length == 0)
+            return null;
+
+        // Roots such as "/" and "C:\" keep their separator, as they mean something else without it.
+        var end = folder.Length;
+        while (end > 1 && folder[end - 1] is '/' or '\\' && end > 1 && folder[end - 2] != ':')
+            end--;
+
+        return folder[..end];
+    }
 }
